The fault code XML is all-or-nothing about its numbers. Device Type codes, counter register numbers, firmware versions and the numbered fault, instance and condition texts are read only as plain decimal. Register numbers and type codes are often written in hexadecimal, as in "0x1A". One such value makes the whole fault code file fail to load, so no device gets any fault text.

These numeric attributes should accept either decimal or 0x-prefixed hexadecimal. Values should still be written back in decimal. Out-of-range or non-numeric text should still be rejected.

Every numeric field in these classes is an auto-property carrying an XmlAttribute. The `number` of FaultCodeInfo, FaultInstanceInfo and FaultConditionInfo is one, and so are `fw_version` in FwVersionStruct and `register_number` in CounterRegister, all typed int. The two `type` properties on FaultCodeDeviceInfo and FaultDeviceInfoItem are the same, typed byte. XmlSerializer converts such attributes with its own decimal conversion. That accepts digits, a leading sign and surrounding whitespace, and nothing else. The comments already say as much: non-numeric text in `register_number` fails deserialization, and a Type outside 0 to 255 fails it too.

The failure is not local to one entry. The whole file is deserialized in one call, and the program obtains the root object through a single deserialize step. An attribute such as register_number="0x1A" therefore makes XmlSerializer throw an InvalidOperationException wrapping a FormatException, and the entire DorlavioXmlFaultCodeData is lost. The lookups that walk `DeviceInfo` and return `FaultCodes`, `FaultInstance` and `FaultCondition` then have nothing to work with. Register numbers, type codes and firmware versions are the values most likely to be copied from hardware documentation in hex, so this is a brittle spot in the data model.

The outcome I want is narrow. Each of these attributes reads either decimal or hexadecimal with a 0x or 0X prefix. Each is written back as decimal, so anything that serializes the model produces the same text as today. Values that are truly invalid keep failing.

The typed properties cannot change type or name. The device lookup compares `faultContent.DeviceInfo[i].type == type`, `GetFaultCodeDeviceInfo` copies `type`, and other code surely reads `number` and `register_number` as ints. So each typed property stays exactly as it is but gets `[XmlIgnore]`. Next to it goes a string property that carries the original attribute name: `numberText`, `typeText`, `fw_versionText` and `register_numberText`. The getter formats the typed value with the invariant culture. The setter parses and assigns. From XmlSerializer's side the attribute names are unchanged. From C# callers' side the typed members are unchanged.

I considered three other approaches. Turning the typed properties into strings would break every comparison against a byte or int. Implementing IXmlSerializable on these classes would mean hand-writing readers for nested arrays that the attributes already describe well. Preprocessing the XML text before deserialization would belong to whoever opens the archive, not to this model, and would have to know every numeric attribute name. The proxy-property pattern keeps the knowledge of which attributes are numeric on the attributes themselves.

All seven places need the same parsing, so it belongs in one small internal static helper in this file. It has a ParseInt and a ParseByte that share a private routine returning a long. The routine trims the text. If the text starts with 0x, case-insensitively, it parses the remaining digits as an unsigned hex number. Otherwise it parses decimal with a leading sign allowed. ParseInt and ParseByte then check the range and throw OverflowException when the value does not fit. This matches what the built-in conversion does for an out-of-range decimal today.

The hex branch uses ulong rather than long on purpose. With AllowHexSpecifier, long parsing reads "FFFFFFFFFFFFFFFF" as -1 in two's complement, and ParseInt would then quietly accept it as -1. Parsing as ulong keeps every hex literal non-negative. Anything above long.MaxValue is reported as overflow, and a large positive value then fails the int or byte range check as it should. A bare "0x" with no digits, or "0xZZ", falls through to a FormatException. The message names the attribute and quotes the offending text, which is more useful than the generic conversion error.

Here is what two inputs give. For register_number="0x1A", the current code throws while converting, and the whole file load fails. With the change, `register_numberText` receives "0x1A" and the helper returns 26, so `register_number` is 26. For Type="0x81", the current code fails the same way. With the change, ParseByte returns 129, which fits a byte, so `type` is 129. For Type="300", both versions fail. Today the byte conversion overflows. With the change, ParseByte sees 300 above byte.MaxValue and throws OverflowException. Decimal input such as number="5" gives 5 in both versions, and so does " 5 " with whitespace.

Exceptions thrown from a property setter during deserialization are wrapped by XmlSerializer in the same InvalidOperationException that a failed conversion produces, with the inner exception attached. Whatever the deserializing code does with a broken file today should therefore keep working unchanged. That is probably a catch or a propagation around the call, which I still have to check, but the exception type it sees at the top does not change.

When an attribute is absent, XmlSerializer never calls the setter, so the typed property keeps its default of 0, exactly as now. I let the helper throw FormatException on a null value anyway. That only happens if code assigns null to the text property directly, and an explicit error is better than silently turning null into 0.

Serialization stays unchanged because the getters return the decimal text of the typed value. Value-type attributes were always emitted before, and the string getters never return null, so they are always emitted now too. Nothing that reads a written file sees a difference. The new string properties are public because XmlSerializer requires it. They are an addition, not a rename, so no existing member changes.

Some comments must change with this. The one on FaultCodeDeviceInfo.type says an out-of-range value makes deserialization fail. It should now say that decimal and 0x hex are accepted and that out-of-range or non-numeric text still fails. The comment on `register_number` needs the same rewording. The FaultCodeInfo example with number="5" remains true as written. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using directives.

A test should deserialize a small document through XmlSerializer and pin down several results. Decimal and hex forms of Type, number, fwVersion and register_number should yield the same typed values. A hex value with uppercase 0X should work. Type="0x100" and Type="256" should both make Deserialize throw with an inner OverflowException. register_number="0x" and register_number="abc" should throw with an inner FormatException. A document without a Type attribute should leave `type` at 0. Serializing an object whose `register_number` is 26 should emit register_number="26", which confirms the written format did not change.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace WelsaVik
 {
@@ -52,8 +53,18 @@
         /// FaultCodeInfo element with number="5" and content Overheat gives number 5 and text
         /// "Overheat".
         /// </summary>
+        [XmlIgnore]
+        public int number { get; set; }
+        /// <summary>
+        /// Carries the number attribute. Accepts decimal or 0x-prefixed hexadecimal text and
+        /// writes decimal.
+        /// </summary>
         [XmlAttribute("number")]
-        public int number { get; set; }
+        public string numberText
+        {
+            get { return number.ToString(CultureInfo.InvariantCulture); }
+            set { number = FaultCodeXmlNumber.ParseInt(value, "number"); }
+        }
         [XmlText]
         public string text { get; set; }
     }
@@ -62,8 +73,14 @@
     [Serializable()]
     public class FaultInstanceInfo
     {
+        [XmlIgnore]
+        public int number { get; set; }
         [XmlAttribute("number")]
-        public int number { get; set; }
+        public string numberText
+        {
+            get { return number.ToString(CultureInfo.InvariantCulture); }
+            set { number = FaultCodeXmlNumber.ParseInt(value, "number"); }
+        }
         [XmlText]
         public string text { get; set; }
     }
@@ -71,8 +88,14 @@
     [Serializable()]
     public class FaultConditionInfo
     {
+        [XmlIgnore]
+        public int number { get; set; }
         [XmlAttribute("number")]
-        public int number { get; set; }
+        public string numberText
+        {
+            get { return number.ToString(CultureInfo.InvariantCulture); }
+            set { number = FaultCodeXmlNumber.ParseInt(value, "number"); }
+        }
         [XmlText]
         public string text { get; set; }
     }
@@ -81,11 +104,17 @@
     public class FaultCodeDeviceInfo
     {
         /// <summary>
-        /// Type is read as a byte, so an attribute value outside 0 to 255 makes deserialization
-        /// fail.
-        /// </summary>
+        /// Type is read as a byte, written in decimal or with a 0x prefix in hexadecimal. A value
+        /// outside 0 to 255 or text that is not a number makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public byte type { get; set; }
         [XmlAttribute("Type")]
-        public byte type { get; set; }
+        public string typeText
+        {
+            get { return type.ToString(CultureInfo.InvariantCulture); }
+            set { type = FaultCodeXmlNumber.ParseByte(value, "Type"); }
+        }
         [XmlAttribute("Name")]
         public string name { get; set; }
         [XmlAttribute("Description")]
@@ -119,8 +148,14 @@
         /// </summary>
         [XmlElement("DeviceOption")]
         public string DeviceOption { get; set; }
+        [XmlIgnore]
+        public byte type { get; set; }
         [XmlAttribute("Type")]
-        public byte type { get; set; }
+        public string typeText
+        {
+            get { return type.ToString(CultureInfo.InvariantCulture); }
+            set { type = FaultCodeXmlNumber.ParseByte(value, "Type"); }
+        }
         [XmlAttribute("Name")]
         public string name { get; set; }
         [XmlAttribute("Description")]
@@ -157,8 +192,14 @@
     public class FwVersionStruct
     {
 
+        [XmlIgnore]
+        public int fw_version { get; set; }
         [XmlAttribute("fwVersion")]
-        public int fw_version { get; set; }
+        public string fw_versionText
+        {
+            get { return fw_version.ToString(CultureInfo.InvariantCulture); }
+            set { fw_version = FaultCodeXmlNumber.ParseInt(value, "fwVersion"); }
+        }
 
         /// <summary>
         /// Both banks use the item name FaultCodeStruct; which class an entry becomes depends only
@@ -206,14 +247,79 @@
         [XmlAttribute("var_type")]
         public string var_type { get; set; }
         /// <summary>
-        /// register_number is parsed as an int, so non-numeric text fails deserialization.
-        /// </summary>
+        /// register_number is parsed as an int, written in decimal or with a 0x prefix in
+        /// hexadecimal. Other text or a value outside the int range fails deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public int register_number { get; set; }
         [XmlAttribute("register_number")]
-        public int register_number { get; set; }
+        public string register_numberText
+        {
+            get { return register_number.ToString(CultureInfo.InvariantCulture); }
+            set { register_number = FaultCodeXmlNumber.ParseInt(value, "register_number"); }
+        }
         [XmlAttribute("register_name")]
         public string register_name { get; set; }
         [XmlAttribute("designation")]
         public string designation { get; set; }
     }
 
+    /// <summary>
+    /// Parses the numeric attributes of the fault code XML. Values may be written in decimal or,
+    /// with a 0x or 0X prefix, in hexadecimal. Surrounding whitespace is ignored.
+    /// </summary>
+    internal static class FaultCodeXmlNumber
+    {
+        public static int ParseInt(string value, string attributeName)
+        {
+            long result = ParseValue(value, attributeName);
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new OverflowException("Attribute " + attributeName + " has the value '" + value + "', which is outside the range of an int.");
+            }
+            return (int)result;
+        }
+
+        public static byte ParseByte(string value, string attributeName)
+        {
+            long result = ParseValue(value, attributeName);
+            if (result < byte.MinValue || result > byte.MaxValue)
+            {
+                throw new OverflowException("Attribute " + attributeName + " has the value '" + value + "', which is outside the range 0 to 255.");
+            }
+            return (byte)result;
+        }
+
+        private static long ParseValue(string value, string attributeName)
+        {
+            if (value == null)
+            {
+                throw new FormatException("Attribute " + attributeName + " has no value.");
+            }
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                ulong hexValue;
+                if (digits.Length > 0 && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+                {
+                    if (hexValue > long.MaxValue)
+                    {
+                        throw new OverflowException("Attribute " + attributeName + " has the value '" + value + "', which is too large.");
+                    }
+                    return (long)hexValue;
+                }
+            }
+            else
+            {
+                long decimalValue;
+                if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimalValue))
+                {
+                    return decimalValue;
+                }
+            }
+            throw new FormatException("Attribute " + attributeName + " has the value '" + value + "', which is not a decimal or 0x-prefixed hexadecimal number.");
+        }
+    }
+
 }
